The price page declares an entry panel, a confirmation panel and a submit button, but the page class never reacts to the button or decides which panel is on screen. A visitor who types a number of days and a price and submits gets no answer from it. The page should open on the entry step. Submitting a positive whole number of days and a positive price with at most two decimals should lead to a confirmation step that repeats both values. Anything else should keep the visitor on the entry step with a message saying which value is wrong. Saving the price is not part of this.

The class declares the controls of the page and has one piece of running code, the static constructor that calls InFNetAsiaECS.Startup. Nothing subscribes to dopricebtn.Click, nothing reads adddaynum or nowprice, and nothing sets Visible on a panel. The comment on the panels says that a hidden Panel takes its children with it, so the class clearly has the parts for a stepped page, yet no code moves between the steps.

Take a visitor who enters 30 in adddaynum and 12.5 in nowprice and presses the button. Today the postback runs, this class does nothing with either value, and the panels come back as they were. With the change the same input makes adddaynum2 read 30 and newprice read 12.50, with doPanel hidden and surePanel visible. If the visitor enters 0 and 12.5 instead, doPanel stays up and errmsg asks for a whole number of days greater than zero.

I put the wiring in OnInit and the opening state in OnLoad, as overrides. Page_Load style methods would depend on the AutoEventWireup setting of the markup, while overrides run regardless. The opening state is set only when IsPostBack is false, because on later postbacks view state normally carries the panel visibility and resetting it would throw the visitor back to the first step. I set it before calling base.OnLoad, so any Load handler attached elsewhere still has the last word on the panels.

The three panels could be driven by one helper that shows exactly one of them, but I do not want that here. Nothing in this class says when unPanel should appear, and a helper that hides it on the first request could suppress something the markup shows on purpose. So the new code switches only doPanel and surePanel, always in opposite directions, and leaves unPanel in whatever state the markup gives it. The comment on the panels should say so, since that is the first thing the next reader will wonder about.

Parsing needs to be strict, because the confirmation must repeat what was typed. For days I use NumberStyles.None, which admits digits only, so a sign, a decimal point or an inner space fails, as does a number too large for an int. Zero parses, so it needs its own check. For the price I use NumberStyles.AllowDecimalPoint with the invariant culture. That rejects signs and group separators: 1,5 becomes an error instead of quietly turning into 15. Both texts are trimmed first, since stray blanks around a number are harmless.

The two-decimal rule comes from the display format. With a plain 0.00 format, 12.345 would be confirmed as a rounded amount the visitor never entered. Comparing the price with decimal.Round(price, 2) catches that and sends it back with a message, while 12.5 and 12.500 both pass and show as 12.50. The labels are filled from the parsed numbers, not from the raw text, so 007 days reads 7.

The handler checks days first and stops at the first bad value, so errmsg holds one message at a time. On success the message is cleared, because otherwise a complaint from an earlier attempt could survive in view state and sit beside the confirmation. On failure the entry step is selected explicitly, not just left alone, so the outcome of a click does not depend on which step was showing before it.

Two things still have to be checked against the markup. errmsg should sit outside surePanel, or the message would be hidden along with it, and adddaynum2 and newprice are probably inside surePanel, which their pairing with the two text boxes suggests. I also keep the scope at showing the values: the confirmation does not store a price or take a payment, and the comments should not imply otherwise. System and System.Globalization have to be imported for EventArgs, NumberStyles and CultureInfo.

Tests should pin the first request, with doPanel visible and surePanel not, and unPanel untouched. For the click they should cover 30 with 12.5 as the good case, then empty text, 0, -3 and 1.5 for days, and empty text, 0, 1,5 and 12.345 for the price, each leaving doPanel up with the matching message. One more should submit a bad value and then a good one, and check that errmsg ends up empty.

@@ -1,7 +1,7 @@
 /*
  * Page class with three Panels, two input text boxes, a button, many labels and hidden values, and
  * the shared myhead and myleft controls. It calls InFNetAsiaECS.Startup once per application
- * domain.
+ * domain, and leads from the entry step to a confirmation step when the button is clicked.
  */
 namespace Dalvodor.Web.mybusiness.myzhao
 {
@@ -10,13 +10,16 @@
     using Dalvodor.Identity;
     using Dalvodor.Parameter;
     using Dalvodor.SQLDAL.SQLServer;
+    using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
     /// <summary>
-    /// Derives from Page directly rather than from MemberAuthentication.
+    /// Derives from Page directly rather than from MemberAuthentication. The confirmation step only
+    /// repeats the entered values; nothing is stored here.
     /// </summary>
     public class myinfoprice : Page
     {
@@ -61,7 +64,8 @@
         protected mycontrol.myhead myhead1;
         protected mycontrol.myleft myleft1;
         /// <summary>
-        /// Each Panel hides all of its children when its Visible is false.
+        /// Each Panel hides all of its children when its Visible is false. doPanel and surePanel are
+        /// switched by ShowStep, never both visible; unPanel keeps the state the markup gives it.
         /// </summary>
         protected Panel unPanel;
         protected Panel doPanel;
@@ -72,5 +76,50 @@
         {
             InFNetAsiaECS.Startup();
         }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            dopricebtn.Click += dopricebtn_Click;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!IsPostBack)
+            {
+                ShowStep(false);
+            }
+            base.OnLoad(e);
+        }
+
+        private void dopricebtn_Click(object sender, EventArgs e)
+        {
+            int days;
+            decimal price;
+            if (!int.TryParse(adddaynum.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) || days == 0)
+            {
+                errmsg.Text = "Please enter a whole number of days greater than zero.";
+                ShowStep(false);
+                return;
+            }
+            // A third decimal would be rounded away in the confirmation, so it is refused.
+            if (!decimal.TryParse(nowprice.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)
+                || price == 0 || decimal.Round(price, 2) != price)
+            {
+                errmsg.Text = "Please enter a price greater than zero with at most two decimals.";
+                ShowStep(false);
+                return;
+            }
+            errmsg.Text = string.Empty;
+            adddaynum2.Text = days.ToString(CultureInfo.InvariantCulture);
+            newprice.Text = price.ToString("0.00", CultureInfo.InvariantCulture);
+            ShowStep(true);
+        }
+
+        private void ShowStep(bool confirming)
+        {
+            doPanel.Visible = !confirming;
+            surePanel.Visible = confirming;
+        }
     }
 }
